Mosaic can only pixelate the whole image, and each block takes the colour of its top-left pixel. That fits poorly with the usual reason to pixelate, which is hiding one part of a picture such as a face or a number. Callers must crop, pixelate and paste back themselves. Sampling one pixel also gives noisy, unrepresentative blocks when that pixel is an outlier. We want to pixelate only a given rectangle, with blocks counted from its corner and clipped to the image, and to choose between today's sampled blocks and blocks filled with their average colour. Existing Mosaic calls must give exactly the same result as today.

Today Mosaic makes a copy with new Bitmap(m_PreImage) and locks the whole copy as 24-bit RGB with ReadWrite. It then walks every pixel with one running pointer. On each row whose index is a multiple of mosaicWidth, the pixel in the block's left column is read and written over the rest of that block's row. Every other row copies the row above it. Before moving to the next row, the pointer skips Stride minus w * 3 bytes. The result is that each block takes the colour of its top-left pixel. The grid always starts at the image's own corner and covers the whole image.

That is the whole feature, and it falls short in two ways. There is no way to limit the effect to part of the picture. A caller who only wants to hide a region has to cut that region out, run Mosaic on it, and draw it back. Doing that costs two extra bitmaps and a Graphics, and the caller has to get the paste position right. The second problem is that a block's colour is a single sample. In a block of 4 by 4 pixels, fifteen pixels have no say in the colour. A highlight or a dark edge at the corner then decides the block, which is the noisy look people associate with cheap pixelation.

I want to keep Mosaic(Image, int) exactly as it is in behaviour, because existing callers depend on its output. I will add a second overload that takes the rectangle to pixelate and a mode. The mode needs a name that callers can write, so it becomes a public enum nested in the class, MosaicMode. It has Sample, which matches today's top-left behaviour, and Average. I nest it rather than put it at namespace level so that it sits beside the only methods that use it. I considered a bool parameter instead, but a call such as Mosaic(img, 8, rect, true) says nothing to a reader, and an enum leaves room for another mode later without a new overload.

The sampling loop itself does not need to change to work on a region. LockBits accepts any rectangle inside the bitmap. Scan0 then points at that rectangle's top-left pixel, and rows stay Stride bytes apart. If w and h are the rectangle's width and height instead of the bitmap's, the existing loop already does the right thing. Its skip of Stride minus w * 3 takes the pointer from the end of the area's row to the start of the area's next row. So I move that loop into a private MosaicSample(Bitmap, Rectangle, int) that locks the given area and works in place. The old Mosaic(Image, int) keeps its copy and its odd Equals(null) line, then calls MosaicSample with new Rectangle(0, 0, m_Img.Width, m_Img.Height) and returns the copy.

For the full-image call this is the same work as before, step for step. The locked rectangle is the same, w and h are the same values, and the loop body is the same. A mosaicWidth of zero still throws from the modulo, as the doc comment already warns, and it throws after the lock just as it does today. I leave that path alone on purpose, because the task is to keep old calls identical.

Averaging gets its own private MosaicAverage(Bitmap, Rectangle, int). I do not bend the row-copying loop to do it, because a mean needs every pixel of the block before any pixel is written. The running pointer design writes as it goes, so it cannot work here. The new routine steps over blocks by top and left in strides of mosaicWidth. Each block is clipped with Math.Min to the area's height and width. For each block it makes one pass that adds blue, green and red into long totals. It then divides by the block's pixel count, with integer division that rounds down. A second pass writes the mean back into every pixel of the block. I address each row as ptr + y * bmp.Stride + left * 3 rather than with a running pointer, because the block walk jumps between rows. Totals are long, so a very large block cannot overflow. A byte channel times a large pixel count could pass int's range.

The public overload handles the edges before any pixel work. It rejects a mosaicWidth below one with ArgumentOutOfRangeException, and it does this before making the copy so nothing is leaked. A new method has no old callers that depend on a DivideByZeroException, so an honest argument error is the better contract there. Next it clips area to the copy's bounds with Rectangle.Intersect. When nothing is left, meaning an area entirely off the image or an empty one, Intersect gives an empty rectangle. The unchanged copy is then returned, because LockBits would throw on a zero-sized rectangle. Clipping also means a caller can pass a face box that spills over the border without computing the overlap.

The blocks are counted from the area's own corner, not from the image's. That is what a caller means when they pick a region, and it is also what locking the area gives for free, since i and j in the loop are relative to the area. Blocks at the right and bottom edges of the area may be narrower or shorter than mosaicWidth. In Sample mode the partial block still takes its top-left pixel. In Average mode the count covers only the pixels actually in the block, so a partial block is not darkened by pixels that do not exist.

Here is one example. Take a 4 by 1 grey strip whose channels are 10, 20, 30 and 40, with mosaicWidth 2 over the whole strip. The present Mosaic gives 10, 10, 30, 30, and so does the new overload in Sample mode. In Average mode the blocks become (10 + 20) / 2 = 15 and (30 + 40) / 2 = 35, giving 15, 15, 35, 35. With odd sums the result rounds down: 10 and 21 average to 15.

Here is a second example. Take a 100 by 100 image, area (90, 90, 20, 20) and mosaicWidth 4. The area is clipped to (90, 90, 10, 10). The blocks then cover columns 90 to 93, 94 to 97 and 98 to 99, and the same rows. Every pixel outside that 10 by 10 square keeps its colour. Under the present lines the only option would pixelate the full image on a grid anchored at (0, 0), so column 90 would fall inside the block that starts at 88.

Some comments become false and need mending. The loop's example speaks of row 0 and columns 1 to 3, and those now mean row and columns of the area. The comment on the end-of-row skip talks only of stride padding. With a locked sub-rectangle, what lies between the end of one area row and the next may be more than padding, so I word it as the gap between rows of the locked data. The file header lists "pixelate a copy" and says the other methods share no state. The header should mention the region and the two block modes. It should also say the Mosaic overloads share private routines, which keeps the "no state" claim true.

I do not touch the rest of the file. ScaleZoom, the encoder lookups, SetBits and IsPicture have nothing to do with pixelation, and the one program use of this class goes through SetBits. The only public additions are the enum and the overload, so nothing that compiles today can stop compiling.

A test should check that Mosaic(Image, int) and the new overload with the full rectangle and Sample mode produce identical pixels. It should also check the strip example above in Average mode, including a partial block at the edge. It should confirm that pixels outside a region are unchanged and that an area wholly outside the image returns an untouched copy. Finally, it should check that mosaicWidth 0 throws ArgumentOutOfRangeException from the new overload.

@@ -1,10 +1,12 @@
 /*
  * Static image helpers for WinForms code: fit a bitmap inside a box by resampling, find GDI+
- * encoders and formats by extension or raw format, encode an image to bytes, pixelate a copy,
- * paint an alpha bitmap onto a layered window, and check a file's first two bytes. ScaleZoom works
+ * encoders and formats by extension or raw format, encode an image to bytes, pixelate a copy
+ * (the whole image or one rectangle of it, with sampled or averaged blocks), paint an alpha
+ * bitmap onto a layered window, and check a file's first two bytes. ScaleZoom works
  * out the target size and hands the drawing to BitMapZoom, which also disposes the source.
  * GetEncoder keeps a cached encoder list that ExtsToImageFormat reuses on every format it tests.
- * The other methods stand alone and share no state.
+ * The Mosaic overloads share private block routines. The other methods stand alone and share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public class BitmapHandler
     {
+        /// <summary>
+        /// How a mosaic block gets its colour: Sample copies the pixel at the block's top-left
+        /// corner, as Mosaic(Image, int) always has; Average fills the block with the mean colour
+        /// of all its pixels.
+        /// </summary>
+        public enum MosaicMode
+        {
+            Sample,
+            Average
+        }
+
         /// <summary>
         /// Returns bmp itself, undisposed, when it is null or already fits the container; otherwise
         /// it returns a new bitmap and bmp is disposed inside BitMapZoom. The side that overflows
@@ -174,15 +187,49 @@
         /// <summary>
         /// Pixelates a 24-bit copy of the image in square blocks of mosaicWidth pixels and leaves
         /// the input untouched. mosaicWidth must be positive, because zero makes the modulo throw.
+        /// Each block takes the colour of its top-left pixel.
         /// </summary>
         public static Bitmap Mosaic(Image m_PreImage, int mosaicWidth)
         {
             Bitmap m_Img = new Bitmap(m_PreImage);
             if (m_Img.Equals(null)) return null;
-            int w = m_Img.Width;
-            int h = m_Img.Height;
+            MosaicSample(m_Img, new Rectangle(0, 0, m_Img.Width, m_Img.Height), mosaicWidth);
+            return m_Img;
+        }
+
+        /// <summary>
+        /// Pixelates only the part of a 24-bit copy that lies inside area, in square blocks of
+        /// mosaicWidth pixels counted from area's top-left corner, and leaves the input untouched.
+        /// Pixels outside area keep their colours. area is clipped to the image; when nothing of it
+        /// is left, the copy is returned unchanged. mode chooses between the top-left sample that
+        /// Mosaic(Image, int) uses and the mean colour of each block. A mosaicWidth below one
+        /// throws ArgumentOutOfRangeException. Blocks at the right and bottom edges of area may be
+        /// narrower or shorter than mosaicWidth.
+        /// </summary>
+        public static Bitmap Mosaic(Image m_PreImage, int mosaicWidth, Rectangle area, MosaicMode mode)
+        {
+            if (mosaicWidth < 1) throw new ArgumentOutOfRangeException("mosaicWidth");
+            Bitmap m_Img = new Bitmap(m_PreImage);
+            area.Intersect(new Rectangle(0, 0, m_Img.Width, m_Img.Height));
+            if (area.Width <= 0 || area.Height <= 0) return m_Img;
+            if (mode == MosaicMode.Average)
+                MosaicAverage(m_Img, area, mosaicWidth);
+            else
+                MosaicSample(m_Img, area, mosaicWidth);
+            return m_Img;
+        }
+
+        /// <summary>
+        /// Works in place on the area of m_Img: every block takes the colour of its top-left pixel.
+        /// </summary>
+        private static void MosaicSample(Bitmap m_Img, Rectangle area, int mosaicWidth)
+        {
+            int w = area.Width;
+            int h = area.Height;
             int r = 0; int g = 0; int b = 0;
-            BitmapData bmp = m_Img.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Locking only area makes Scan0 point at its top-left pixel; rows stay Stride bytes
+            // apart in the locked data.
+            BitmapData bmp = m_Img.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             unsafe
             {
                 // The pointer walks pixels three bytes at a time, in blue, green, red order.
@@ -194,8 +241,9 @@
                     {
                         // On the first row of each band of blocks, the pixel in each block's left
                         // column is sampled and the rest of that block's row is painted with it.
-                        // Example with mosaicWidth 4: in row 0, columns 1 to 3 take column 0's
-                        // colour and columns 5 to 7 take column 4's.
+                        // Rows and columns count from area's top-left corner. Example with
+                        // mosaicWidth 4: in row 0 of area, columns 1 to 3 take column 0's colour
+                        // and columns 5 to 7 take column 4's.
                         if ((i % mosaicWidth == 0))
                         {
                             if ((j % mosaicWidth == 0))
@@ -222,13 +270,67 @@
                         }
                         ptr += 3;
                     }
-                    // Skips the stride padding at the end of each row so that ptr lands on the
-                    // first pixel of the next row.
+                    // Skips whatever lies between the end of this row of area and the start of
+                    // the next in the locked data, so that ptr lands on area's next row.
                     ptr += (bmp.Stride - w * 3);
                 }
                 m_Img.UnlockBits(bmp);
             }
-            return m_Img;
+        }
+
+        /// <summary>
+        /// Works in place on the area of m_Img: every block, clipped to area, is filled with the
+        /// mean of its own pixels, each channel rounded down.
+        /// </summary>
+        private static void MosaicAverage(Bitmap m_Img, Rectangle area, int mosaicWidth)
+        {
+            int w = area.Width;
+            int h = area.Height;
+            BitmapData bmp = m_Img.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            unsafe
+            {
+                byte* ptr = (byte*)(bmp.Scan0.ToPointer());
+                byte* p;
+                for (int top = 0; top < h; top += mosaicWidth)
+                {
+                    int bottom = Math.Min(top + mosaicWidth, h);
+                    for (int left = 0; left < w; left += mosaicWidth)
+                    {
+                        int right = Math.Min(left + mosaicWidth, w);
+                        // First pass: add up each channel over the block, in blue, green, red
+                        // order. long keeps large blocks from overflowing.
+                        long r = 0; long g = 0; long b = 0;
+                        for (int y = top; y < bottom; y++)
+                        {
+                            p = ptr + y * bmp.Stride + left * 3;
+                            for (int x = left; x < right; x++)
+                            {
+                                b += *p;
+                                g += *(p + 1);
+                                r += *(p + 2);
+                                p += 3;
+                            }
+                        }
+                        long count = (long)(bottom - top) * (right - left);
+                        byte ab = (byte)(b / count);
+                        byte ag = (byte)(g / count);
+                        byte ar = (byte)(r / count);
+                        // Second pass: paint every pixel of the block with the mean colour.
+                        for (int y = top; y < bottom; y++)
+                        {
+                            p = ptr + y * bmp.Stride + left * 3;
+                            for (int x = left; x < right; x++)
+                            {
+                                *p = ab;
+                                *(p + 1) = ag;
+                                *(p + 2) = ar;
+                                p += 3;
+                            }
+                        }
+                    }
+                }
+                m_Img.UnlockBits(bmp);
+            }
         }
 
         /// <summary>
